NotifyPropertyChangedInvocator and StringFormatMethod each expose the name of a parameter, but code applying them has no way to supply it, so the name is always null. Let users state that name when applying either attribute, while bare uses keep working as they do now.

Both attributes exist to point at one parameter of the marked member, and both carry a string property for it: ParameterName on one, FormatParameterName on the other. Each property has a private setter and neither class declares a constructor, so nothing ever assigns the value. Writing [StringFormatMethod("format")] does not compile, because the only constructor is the implicit one without arguments. The named form, FormatParameterName = "format", fails as well, since an attribute's named argument needs a publicly settable property. Only the bare attribute can be written, and its property then reads null.

I give each class a constructor that takes the name and stores it. Making the setters public would also open a route, through named arguments, but it would let any code holding an attribute instance rewrite the name afterwards. The private setters suggest the value is meant to be fixed when the attribute is applied, and a positional argument keeps that. It also reads naturally, as the name is the only thing either attribute has to say.

Declaring a constructor with an argument removes the implicit empty one, which would break every bare [NotifyPropertyChangedInvocator] or [StringFormatMethod]. So I declare the parameterless constructor explicitly in both classes. A bare use still compiles and still leaves the property null. With the new form, [StringFormatMethod("format")] gives a FormatParameterName of "format", and [NotifyPropertyChangedInvocator("propertyName")] gives a ParameterName of "propertyName".

I mark the argument NotNull, because someone with no name to give has the bare form. That is only an annotation: an explicit null or an empty string is stored as given, and nothing checks that the name matches a real parameter. The property types, the setters and the allowed targets stay as they are. A test should apply each attribute both ways to a sample method, read it back through reflection, and expect the supplied name in one case and null in the other.

@@ -48,6 +48,16 @@
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
   {
+    public NotifyPropertyChangedInvocatorAttribute() { }
+
+    /// <summary>
+    /// parameterName is stored as given; the parameterless constructor leaves ParameterName null.
+    /// </summary>
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+    {
+      ParameterName = parameterName;
+    }
+
     public string ParameterName { get; private set; }
   }
 
@@ -480,6 +490,17 @@
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
   public sealed class StringFormatMethodAttribute : Attribute
   {
+    public StringFormatMethodAttribute() { }
+
+    /// <summary>
+    /// formatParameterName is stored as given; the parameterless constructor leaves
+    /// FormatParameterName null.
+    /// </summary>
+    public StringFormatMethodAttribute([NotNull] string formatParameterName)
+    {
+      FormatParameterName = formatParameterName;
+    }
+
     public string FormatParameterName { get; private set; }
   }
 
